A pin list containing an unknown function is refused with an exception, but by then the module has already changed. The old input is no longer listened to, and pins earlier in the list are in use, so a failed reconfiguration leaves a half-configured, possibly deaf module. A refused list should leave everything as it was, with the same exception as now.

Accepted input lists should keep the existing LeadframeDetectedChanged handle, including any signal nobody has consumed yet, so waiting threads are not stranded. If several pins claim the leadframe input, only the last should be listened to.

I start with what SetDigitalInputs does today. It calls ClearDigitalInputs first, then walks the list and hands each pin to SetDigitalInput, whose switch throws for any function it does not know. The check therefore happens pin by pin, after the module has let go of its old input and while it is taking on new ones. The comment above the method even says that an unknown function throws partway and leaves earlier pins applied. It describes the weakness without curing it.

Take a module listening to pin A, and a new list whose only pin has the function "LeadframePresent". Under the present lines the handler is taken off A, the switch reaches its default branch, and the exception goes out. LeadframeDetectedInput still refers to A, so the module looks configured, but nothing listens any more and LeadframeDetected stays at its last value. With the new lines the function is looked at before anything is detached, the same exception goes out, and A keeps reporting.

A second list shows the other half. Say it holds pin B with the function "LeadframeDetectedInput", followed by the "LeadframePresent" pin. Today B is assigned, subscribed and read, a new event is created, and only then does the call throw. The caller is told that the configuration is refused, yet the module runs on B. Afterwards it should still run on A, with its old event and old value.

SetDigitalOutputs has the same shape without the clearing step. A list with "DoClampMask" followed by a misspelt grippers function moves the mask to the new pin and leaves the grippers on the old one. For a module that drives a clamp, a mixture of two configurations is the worst outcome: neither the old list nor the new one describes which output a clamp call will write.

The cure is to separate deciding from doing. For inputs I look through the whole list first, and only when every pin is accepted do I clear the old subscription and attach the new pin. For outputs I check every function first and then run the assignment loop as it is. Catching the exception and restoring the old pins would also be possible, but it would briefly expose the wrong pins and raise change notifications for an assignment that is about to be taken back. Checking first avoids both.

The two sides need not look identical. There is only one input function and it carries a subscription, so the useful result of the check is the single pin to attach. The outputs are plain assignments to two properties, and there I want to keep the order in which the list assigns them, because each assignment probably raises a notification. A second pass over the same list keeps that order, so nobody bound to the properties sees a different sequence for a good list.

The input side also has a problem when two pins carry "LeadframeDetectedInput". Today both are subscribed, while the property ends up on the second. ClearDigitalInputs only unsubscribes from the pin in the property, so the first one keeps its handler even after the next reconfiguration and can go on driving LeadframeDetected. Rejecting such a list would break a configuration that loads today, so I keep the rule that the last pin wins and simply never subscribe to the others.

The next thing is the wait handle. SetDigitalInput creates a new AutoResetEvent every time it runs. A thread already waiting on the previous one is released during reconfiguration only if the new pin's value differs from the stored one. If the value is the same, the thread is left on an object that no later change will signal, and SetDigitalInput does not dispose it either. So I create the event only when there is none, and a waiter keeps a handle that stays live across reconfigurations.

This has a consequence that callers can notice. At present the property returns an unsignalled event after each input configuration, whereas a kept event can still hold a signal from a change that nobody has waited for, or from the new pin reporting another state. I think that is right for an auto-reset event that announces changes, since the change did happen. On the very first configuration nothing differs: the value is copied before the event exists, so the initial state does not count as a change.

I keep the order of subscribing first and reading Value afterwards. Reading before subscribing would open a gap in which a change could be missed. What I do not try to cover is a pin whose subscription or Value read itself throws. By then the old input is already detached, as it is today, and undoing that would be a different promise from refusing a list because of its function names.

Checking and assigning now both depend on the function strings, and those are spelled out in GetAssociatedFunctions, GetNamesOfInputs, GetNamesOfOutputs and the switches. If the check accepted a name that the assignment did not know, the partial state would come back. I therefore give the three strings one definition each and use it everywhere, and the output check asks GetNamesOfOutputs. The text of the names must stay exactly as it is, because the configuration probably stores them.

The exception stays what it is: the same type, the same ConfigurationErrorDigitalIO error and the same wording, built in one place because three switches and one check now need it. I keep the default branches in SetDigitalOutput and ExecuteOutputFunction, so a name that is announced without being routed still fails loudly. A pin with a null function is refused as before, since null matches neither a case nor the list of names. An empty input list is still accepted: it detaches the handler and keeps the pin reference.

A few comments become false or incomplete and have to move with the code. The header should say that the refusal comes before any change, the summary of LeadframeDetectedChanged should say that the event survives reconfiguration, and the one on LeadframeDetectedInput should no longer point at SetDigitalInput. The summaries on both list methods need to state the new promise, since that is what a caller relies on after catching the exception.

A test needs little more than fake pins. It should configure pin A, apply the B list with the unknown second function, expect the exception, and then check that the property is still A, that the handle is the same object, and that a change on A arrives while one on B does not. For outputs it should apply a good mask pin followed by an unknown function and find both properties unchanged. Two further cases are a successful move from A to B with equal values, where a later change on B must signal the original handle, and a list with two leadframe pins, where only the last one may have an effect.

@@ -2,8 +2,9 @@
  * Drives a leadframe handling module through two digital outputs, one clamping the mask and one
  * clamping the grippers, and reads one digital input that reports whether a leadframe is present.
  * Configuration hands in pins through SetDigitalInputs and SetDigitalOutputs, which route each pin
- * by its Function string to a property and throw a module exception for any string they do not
- * know. Clamp calls write an output only when its current value differs, then wait half a second
+ * by its Function string to a property. A list holding any string they do not know is refused as a
+ * whole with a module exception, before the current pins are touched.
+ * Clamp calls write an output only when its current value differs, then wait half a second
  * on the caller's cancellation token. Changes on the input pin reach an event handler that updates
  * LeadframeDetected, which raises PropertyChanged and signals an auto-reset event. A context menu
  * on the overview tree node opens a manual-control window built on the same instance.
@@ -51,12 +52,23 @@
     {
         private const string legacyName = "LeadframeIndexerImpl";
 
+        /// <summary>
+        /// Function strings as they stand in the pin configuration. Announcing, checking, assigning
+        /// and executing all use these, so a pin that passes the check always has a property to go
+        /// to.
+        /// </summary>
+        private const string functionLeadframeDetectedInput = "LeadframeDetectedInput";
+        private const string functionDoClampMask = "DoClampMask";
+        private const string functionDoClampGrippers = "DoClampGrippers";
+
 
 
         /// <summary>
         /// Stays null until an input pin with function "LeadframeDetectedInput" is assigned, and is
-        /// then created as an AutoResetEvent, so each signal releases one waiting thread; Dispose
-        /// disposes it and sets it back to null.
+        /// then created as an AutoResetEvent, so each signal releases one waiting thread. Later
+        /// calls to SetDigitalInputs keep the same event, including a signal not yet consumed, so
+        /// threads may go on waiting on it while the pins are reconfigured. Dispose disposes it and
+        /// sets it back to null.
         /// </summary>
         public System.Threading.EventWaitHandle LeadframeDetectedChanged { get; private set; }
 
@@ -123,8 +135,9 @@
         }
 
         /// <summary>
-        /// Assigned by SetDigitalInput; ClearDigitalInputs unsubscribes from this pin before a new
-        /// list is applied.
+        /// Assigned by SetDigitalInputs once the whole list has been accepted; ClearDigitalInputs
+        /// unsubscribes from this pin just before the new one is attached. A refused list leaves
+        /// both the pin and its subscription alone.
         /// </summary>
         IDigitalInput _leadframeDetectedInput;
         public IDigitalInput LeadframeDetectedInput
@@ -343,9 +356,9 @@
         {
             return new List<string>()
             { 
-                TypeName + ".LeadframeDetectedInput",
-                TypeName + ".DoClampMask",
-                TypeName + ".DoClampGrippers"
+                TypeName + "." + functionLeadframeDetectedInput,
+                TypeName + "." + functionDoClampMask,
+                TypeName + "." + functionDoClampGrippers
             };
         }
 
@@ -357,7 +370,7 @@
         {
             return new List<string>()
             {
-                "LeadframeDetectedInput"
+                functionLeadframeDetectedInput
             };
         }
 
@@ -370,62 +383,107 @@
         }
 
         /// <summary>
+        /// Builds the exception for a function string that belongs to none of this module's pins.
+        /// </summary>
+        private LeadframeHandlingModuleException CreateUnknownFunctionException(string function)
+        {
+            return new LeadframeHandlingModuleException("Function '" + function + "' unknown in '" + GetType().Name + "'", ApplicationErrorsLeadframeHandlingModule.ConfigurationErrorDigitalIO);
+        }
+
+        /// <summary>
+        /// Looks through the whole list without changing anything and throws on the first unknown
+        /// function. Returns the last pin meant for LeadframeDetectedInput, or null when the list
+        /// has none.
+        /// </summary>
+        private IDigitalInput FindLeadframeDetectedInput(IList<IDigitalInput> pins)
+        {
+            IDigitalInput leadframeDetectedInput = null;
+
+            foreach (IDigitalInput pin in pins)
+            {
+                switch (pin.Function)
+                {
+                    case functionLeadframeDetectedInput:
+                        leadframeDetectedInput = pin;
+                        break;
+                    default:
+                        throw CreateUnknownFunctionException(pin.Function);
+                }
+            }
+
+            return leadframeDetectedInput;
+        }
+
+        /// <summary>
         /// Copies the pin's current value before creating the event, so the initial state is
-        /// correct without waiting for the first change.
-        /// </summary>
-        private void SetDigitalInput(IDigitalInput pin)
+        /// correct without waiting for the first change. An event that already exists is kept,
+        /// because other threads may be waiting on it.
+        /// </summary>
+        private void AttachLeadframeDetectedInput(IDigitalInput pin)
+        {
+            LeadframeDetectedInput = pin;
+            LeadframeDetectedInput.DigitalInputChanged += LeadframeDetectedInput_DigitalInputChanged;
+            LeadframeDetected = LeadframeDetectedInput.Value;
+
+            if (LeadframeDetectedChanged == null) LeadframeDetectedChanged = new AutoResetEvent(false);
+        }
+
+        /// <summary>
+        /// Accepts or refuses the list as a whole: an unknown function throws before the previous
+        /// pin is let go. After that the handler is cleared first, so reconfiguring leaves none on
+        /// the previous pin, and only the pin that ends up in the property is subscribed to.
+        /// </summary>
+        public void SetDigitalInputs(IList<IDigitalInput> pins)
+        {
+            IDigitalInput leadframeDetectedInput = FindLeadframeDetectedInput(pins);
+
+            ClearDigitalInputs();
+
+            if (leadframeDetectedInput != null) AttachLeadframeDetectedInput(leadframeDetectedInput);
+        }
+
+
+
+        /// <summary>
+        /// Throws for a function that GetNamesOfOutputs does not announce.
+        /// </summary>
+        private void CheckOutputFunction(string function)
+        {
+            if (!GetNamesOfOutputs().Contains(function))
+            {
+                throw CreateUnknownFunctionException(function);
+            }
+        }
+
+        private void SetDigitalOutput(IDigitalOutput pin)
         {
             switch (pin.Function)
             {
-                case "LeadframeDetectedInput":
-                    LeadframeDetectedInput = pin;
-                    LeadframeDetectedInput.DigitalInputChanged += LeadframeDetectedInput_DigitalInputChanged;
-                    LeadframeDetected = this.LeadframeDetectedInput.Value;
-                    LeadframeDetectedChanged = new AutoResetEvent(false);
-                    break;
-                default:
-                    throw new LeadframeHandlingModuleException("Function '" + pin.Function + "' unknown in '" + GetType().Name + "'", ApplicationErrorsLeadframeHandlingModule.ConfigurationErrorDigitalIO);
-            }
-        }
-
-        /// <summary>
-        /// Clears first so reconfiguring leaves no handler on the previous pin; an unknown function
-        /// throws partway, leaving pins earlier in the list already applied.
-        /// </summary>
-        public void SetDigitalInputs(IList<IDigitalInput> pins)
-        {
-            ClearDigitalInputs();
-
-            foreach (IDigitalInput pin in pins)
-            {
-                SetDigitalInput(pin);
-            }
-        }
-
-
-
-        private void SetDigitalOutput(IDigitalOutput pin)
-        {
-            switch (pin.Function)
-            {
-                case "DoClampGrippers":
+                case functionDoClampGrippers:
                     DoClampGrippers = pin;
                     break;
-                case "DoClampMask":
+                case functionDoClampMask:
                     DoClampMask = pin;
                     break;
                 default:
-                    throw new LeadframeHandlingModuleException("Function '" + pin.Function + "' unknown in '" + GetType().Name + "'", ApplicationErrorsLeadframeHandlingModule.ConfigurationErrorDigitalIO);
-            }
-        }
-
-        /// <summary>
-        /// Has no clearing step, so an output missing from the list keeps its previous assignment.
+                    throw CreateUnknownFunctionException(pin.Function);
+            }
+        }
+
+        /// <summary>
+        /// Checks every function before assigning the first pin, so a refused list never leaves the
+        /// mask and the grippers on outputs from two different configurations. Has no clearing
+        /// step, so an output missing from the list keeps its previous assignment.
         /// </summary>
         public void SetDigitalOutputs(IList<IDigitalOutput> pins)
         {
             foreach (IDigitalOutput pin in pins)
             {
+                CheckOutputFunction(pin.Function);
+            }
+
+            foreach (IDigitalOutput pin in pins)
+            {
                 SetDigitalOutput(pin);
             }
         }
@@ -436,8 +494,8 @@
         {
             return new List<string>()
             {
-                "DoClampGrippers",
-                "DoClampMask"
+                functionDoClampGrippers,
+                functionDoClampMask
             };
         }
 
@@ -449,14 +507,14 @@
         {
             switch (function)
             {
-                case "DoClampMask":
+                case functionDoClampMask:
                     DoClampMask.Write(value);
                     break;
-                case "DoClampGrippers":
+                case functionDoClampGrippers:
                     DoClampGrippers.Write(value);
                     break;
                 default:
-                    throw new LeadframeHandlingModuleException("Function '" + function + "' unknown in '" + GetType().Name + "'", ApplicationErrorsLeadframeHandlingModule.ConfigurationErrorDigitalIO);
+                    throw CreateUnknownFunctionException(function);
             }
         }
 
